The armor bar reads the player's armor only once, when it is built, so armor put on, taken off or swapped later never appears. A slot hidden at start stays hidden for good, and a slot that is shown never goes away.

Hits also keep counting after a piece is used up. Broken armor stays on screen as an empty bar, and the count drops below zero. Hits on an empty slot produce a nonsensical fill.

The bar should hide a slot once its armor is broken and ignore later hits to it. It also needs a public Refresh_Aromr call that rebuilds every slot from the current armor list. That call must show slots that now hold armor, at full fill, and hide slots that no longer do.

Today init_self does two jobs at once. It collects the background and icon Images and builds one Aromr_info per icon. Then, in the same pass, it seeds each slot from Cur_Player_Armor. Slots with no matching Aromr_Data keep a maximum of 0 and go through Hide_Aromr. The Isinit flag makes sure this runs only once, so the seeding also runs only once. Nothing else in the class ever looks at Cur_Player_Armor again, and nothing ever reactivates a GameObject. Once a slot is hidden it stays hidden, and a slot seeded with some armor keeps that maximum and that tint no matter what the player wears later.

The damage path has its own flaw. Update_Aromr_Info decrements Aromr_Cur_Value and sets fillAmount to current over maximum. It then hides the slot only when Aromr_max_value is 0. The maximum never changes in that method, so the check can only fire for a slot that init_self already hid. Even then it fires after the division. That division is a float divided by an int 0, which gives negative infinity rather than an exception. A real slot that runs out is never hidden.

Two examples make the current behaviour concrete. Take a slot seeded with Aromr_value 2. The first hit gives 1/2 = 0.5, and the second gives 0/2 = 0. The slot still shows an empty bar, because the maximum is 2, not 0. A third hit makes the count -1 and the fill -0.5. The icon stays visible the whole time.

Now take a slot that had no armor at Awake and later receives an event. The count goes from 0 to -1 and the fill becomes -1 divided by 0. Hide_Aromr runs again on an already hidden slot. If armor is equipped there afterwards, the bar never learns of it.

The fix separates building from seeding. init_self keeps gathering the Images and creating the Aromr_info list. It then hands off to a new public Refresh_Aromr, which holds the seeding logic and can be called again whenever the armor set changes. Refresh_Aromr first clears each slot with set_max_Value(0). That step matters: without it, a piece taken off would leave its old maximum behind, and the slot would stay visible.

After clearing, Refresh_Aromr runs the same match loop as before. It compares the icon name with Equip_Point.ToString(), then calls set_max_Value and Set_Aromr_Color. A slot left at 0 is hidden as before. A matched slot gets its fillAmount set back to 1 and is activated through a new Show_Aromr. Show_Aromr mirrors Hide_Aromr, comparing both the Aromr_info type and the background Image name. The "no armor at all" case folds into the same loop through a has_armor flag, so the empty-list branch and the filled-list branch no longer repeat the hide logic.

Refresh_Aromr may be called before Awake has run. It guards on Isinit and, if the lists do not exist yet, calls init_self and returns. init_self sets Isinit to true before building the lists and ends by calling Refresh_Aromr. The second entry therefore passes the guard and does the seeding, so there is no recursion loop. The Isinit comment gets a note about the new entry point.

The damage side gets a small Is_Empty on Aromr_info. It is true when the maximum is at most 0 (no armor) or the current count is at most 0 (broken armor). Update_Aromr_Info skips such slots before touching the count. The count can no longer go negative, and the division by a zero maximum can no longer happen.

After the decrement, the hide test becomes Aromr_Cur_Value <= 0. That is the condition that actually means the piece is gone. The hidden slot stays hidden until a refresh finds armor for it. The Aromr_info summary now says the count stops at 0, and the Hide_Aromr summary points to Show_Aromr as its inverse.

Under the new lines, the slot with Aromr_value 2 fills to 0.5 after the first hit. After the second hit it reaches 0 and is hidden. The third hit is ignored, and the count stays at 0. The slot that was empty at Awake ignores hits entirely. Once the player equips armor there and Refresh_Aromr is called, it appears full with its material colour. Its background is activated too, since Show_Aromr walks back_list with the same name test as Hide_Aromr.

I considered subscribing the refresh to a second EventManager event, the way Update_Aromr_Info is wired. That would need an event name and payload type that the code equipping armor would also have to raise. No such event exists in this class, and inventing one here would leave it untriggered. A public method is something the armor manager, or whatever code changes Cur_Player_Armor, can call directly. That wiring probably belongs next to where Cur_Player_Armor is assigned, and it still has to be checked. Turning it into an event later remains easy.

I also considered keeping the old init branch and only adding a separate show pass. That would duplicate the match loop. It would also keep the bug where a removed piece retains its old maximum, because the two-argument constructor's 0 is the only reset the current code ever performs.

A caller will notice a few differences. Matched slots now start with fillAmount 1 instead of whatever the scene left on the Image, which matches the existing comment that matched slots start full. Matched slots are also explicitly activated during seeding, so an icon disabled in the scene by hand would now be turned on. The host scene only creates the object and adds the component, and that path still builds and seeds everything from Awake as before. Aromr_Cur_Value now floors at 0 instead of going negative. Broken pieces disappear instead of showing an empty bar.

Edge cases to keep in mind: Cur_Player_Armor may hold several entries for the same Equip_Point. The last one still wins, exactly as today. If the container itself carries an Image, that entry is named after the container, never matches, and gets hidden. That is unchanged, since the same name test runs. An Aromr_value of 0 in the data leaves the slot hidden, and Is_Empty treats it as empty, so hits on it do nothing.

A test should pin several things down. Equip a slot with maximum 2 and send three events: the fill goes 0.5, then hidden, with the count at 0. Send an event to a slot with no armor: the count stays 0 and nothing throws. Remove a piece from Cur_Player_Armor and call Refresh_Aromr: that slot and its background are hidden. Add a piece and call Refresh_Aromr: the slot becomes active with fill 1 and the right tint. A refresh after a slot broke should restore it when the armor is still in the list.

@@ -19,8 +19,8 @@
     public List<Image> Aromr_Icon_list;
     public List<Aromr_info> Aromr_Info_list;
     /// <summary>
-    /// Makes init_self build the lists once, whether it is reached from Awake or lazily from
-    /// Update_Aromr_Info.
+    /// Makes init_self build the lists once, whether it is reached from Awake, lazily from
+    /// Update_Aromr_Info or from Refresh_Aromr. Later refreshes only reseed the slots.
     /// </summary>
     bool Isinit;
     private void Awake() { 
@@ -49,14 +49,28 @@
         foreach(Image item in Aromr_Icon_list) {
             Aromr_Info_list.Add(new Aromr_info(item.name,item));
         }
-        // With no armor data at all, every slot is hidden. Otherwise a slot is filled only if some
-        // Aromr_Data has an Equip_Point whose name equals the icon's name.
-        if (SigleManger_Mono<Arom_Manager>.Instance.Cur_Player_Armor==null|| SigleManger_Mono<Arom_Manager>.Instance.Cur_Player_Armor.Count<1) {
-            foreach (Aromr_info item in Aromr_Info_list) {
-                Hide_Aromr(item.Aromr_type);
-            }
-        } else {
-            foreach (Aromr_info item in Aromr_Info_list) {
+        // The slots are seeded from the Arom_Manager's current armor list.
+        Refresh_Aromr();
+    }
+
+    /// <summary>
+    /// Re-reads the Arom_Manager's current armor list and rebuilds every slot from it, so armor
+    /// put on, taken off or replaced after the bar was built shows up. Matched slots are shown
+    /// full with their material color; all other slots are hidden.
+    /// </summary>
+    public void Refresh_Aromr() {
+        if (!Isinit) {
+            // init_self gathers the lists and then comes back here.
+            init_self();
+            return;
+        }
+        bool has_armor = SigleManger_Mono<Arom_Manager>.Instance.Cur_Player_Armor != null && SigleManger_Mono<Arom_Manager>.Instance.Cur_Player_Armor.Count > 0;
+        foreach (Aromr_info item in Aromr_Info_list) {
+            // Every slot starts empty, so armor that is no longer worn leaves its slot hidden.
+            item.set_max_Value(0);
+            // With no armor data at all, every slot is hidden. Otherwise a slot is filled only if
+            // some Aromr_Data has an Equip_Point whose name equals the icon's name.
+            if (has_armor) {
                 foreach (Aromr_Data data in SigleManger_Mono<Arom_Manager>.Instance.Cur_Player_Armor) {
                     if (item.Aromr_type == data.Equip_Point.ToString()) {
                         // set_max_Value also resets the current value to the maximum, so every
@@ -65,11 +79,14 @@
                         item.Set_Aromr_Color(data.material);
                     }
                 }
-                // Unmatched slots keep the maximum of 0 left by the two-argument constructor and
-                // are hidden.
-                if (item.Aromr_max_value == 0) {
-                    Hide_Aromr(item.Aromr_type);
-                }
+            }
+            if (item.Aromr_max_value == 0) {
+                Hide_Aromr(item.Aromr_type);
+            } else {
+                // The fill is reset along with the count, so a slot shown again does not keep the
+                // ratio of the armor it held before.
+                item.Aromr_Icon.fillAmount = 1f;
+                Show_Aromr(item.Aromr_type);
             }
         }
     }
@@ -80,11 +97,18 @@
         }
         foreach (Aromr_info item in Aromr_Info_list) {
             if (Aromr_point.ToString() == item.Aromr_type) {
+                // A slot with no armor or with broken armor has nothing left to lose, so the hit
+                // is ignored instead of driving the count below zero.
+                if (item.Is_Empty()) {
+                    continue;
+                }
                 // Each event removes one point, and the fill is current over maximum: with a
                 // maximum of 4, one hit gives 3/4 = 0.75.
                 item.Aromr_Cur_Value--;
                 item.Aromr_Icon.fillAmount =(float)item.Aromr_Cur_Value / item.Aromr_max_value;
-                if (item.Aromr_max_value == 0) {
+                // The last point gone means the piece is broken: the slot is hidden until
+                // Refresh_Aromr finds armor for it again.
+                if (item.Aromr_Cur_Value <= 0) {
                     Hide_Aromr(item.Aromr_type);
                 }
             }
@@ -93,7 +117,7 @@
 
     /// <summary>
     /// Hides both the icon and the background whose names equal the slot name. The Images stay in
-    /// the lists; only their GameObjects are deactivated.
+    /// the lists; only their GameObjects are deactivated, and Show_Aromr activates them again.
     /// </summary>
     public void Hide_Aromr(string Aromr_point) {
         foreach (Aromr_info item in Aromr_Info_list) {
@@ -107,12 +131,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reverses Hide_Aromr: activates both the icon and the background whose names equal the slot
+    /// name.
+    /// </summary>
+    public void Show_Aromr(string Aromr_point) {
+        foreach (Aromr_info item in Aromr_Info_list) {
+            if (item.Aromr_type == Aromr_point) {
+                item.Aromr_Icon.gameObject.SetActive(true);
+            }
+        }
+        foreach (Image item in back_list) {
+            if (item.name==Aromr_point) {
+                item.gameObject.SetActive(true);
+            }
+        }
+    }
 }
 
 
 /// <summary>
 /// Per-slot durability record: Aromr_type is the slot name, Aromr_Cur_Value counts down from
-/// Aromr_max_value, and Aromr_Icon is the Image whose fill shows the ratio.
+/// Aromr_max_value and stops at 0, and Aromr_Icon is the Image whose fill shows the ratio.
 /// </summary>
 [System.Serializable]
 public class Aromr_info {
@@ -164,6 +205,13 @@
     public void set_max_Value(int value) {
         Aromr_max_value = value;
         Aromr_Cur_Value = value;
+    }
+
+    /// <summary>
+    /// True when the slot holds no armor (maximum 0) or its armor is broken (no points left).
+    /// </summary>
+    public bool Is_Empty() {
+        return Aromr_max_value <= 0 || Aromr_Cur_Value <= 0;
     }
 
 }
